Extracting an entry to disk handles several ordinary destinations badly. An existing folder given without a trailing separator is refused, and so is a path whose folder does not exist yet. Worse, when an entry cannot be read, a file already at the destination is lost and a truncated one stays in its place, although the call returns false. Existing folders should be accepted as folders, missing ones created, and a failed extraction should leave the destination file as it was. True should mean that the file was really written; successful extraction still overwrites.

The part of ExtractFile that writes to disk takes a destination which is documented as an output path or file name. It decides between the two by asking whether Path.GetFileName(destination) is empty, which in practice means asking whether the string ends in a separator. The state of the disk is never consulted, and that is where the first two problems come from.

Take the entry "docs/a.txt" and the destination "out", where out is an existing folder. Path.GetFileName gives "out", which is not empty, so nothing is appended and the FileStream is asked to create a file with the name of a folder. That throws, the catch turns it into false, and the caller has no hint that a trailing separator would have made the same request succeed.

A missing folder fails in a similar way. With the destination "out/docs/" and no such folder, the name "a.txt" is appended correctly, but FileMode.Create creates files and not folders, so the open throws and the result is false. Entry names carry folders of their own, so a caller who mirrors the archive layout on disk probably meets this early.

The third problem is the one that costs data. FileMode.Create truncates an existing file at the moment it is opened, and zip.Extract(stream) runs only after that. If the entry is damaged, or the disk fills up while it is being written, the exception arrives when the earlier content is already gone. The method returns false, which reads as if nothing had happened.

Suppose "out/a.txt" holds 500 bytes and the matching entry is damaged halfway through. Today the 500 bytes are dropped at the open, some part of the new content is probably written, and the call returns false. With the new code the partial content goes to a different file, which is then deleted; the call still returns false and the 500 bytes are still there.

There is also a smaller gap in the result. The return true stands after the loop, so it is reached whether or not any entry matched in the FileName.Equals comparison. If the archive's name lookup is ever more lenient than that comparison, for instance about letter case, the method reports success without writing anything. I return true straight after the write and false when the loop runs out, so the result follows from what happened.

For the folder question I add Directory.Exists(destination) to the present condition and keep the append as it is. A trailing separator still marks a folder, including one that does not exist yet, and an existing folder now counts as one without it. In the first example the path becomes "out", the separator and "a.txt", and the call returns true. A name without a separator that matches no folder remains a file name, because guessing otherwise would change what callers get today.

For the overwrite I write the entry to a temporary file in the destination's own folder and put it in place only once the stream is closed. Closing first matters, since buffered bytes may only reach the disk at that point and a full disk can still show up there. Only a complete file ever appears under the destination name, whether or not something was there before.

Extracting into memory and writing the bytes afterwards would be shorter, but it would hold the whole entry in memory, where the present code streams it to disk. Large entries that extract today could then fail. The system's temporary folder is not attractive either: it may be on another volume, where the last step becomes a copy that can itself stop halfway. A sibling file avoids both.

The last step depends on what is there. File.Move refuses to overwrite, so it serves the case without an existing file, and File.Replace serves the other. Deleting the old file and then moving would open a short gap in which neither version exists. I pass null for the backup, since nobody asks for one, and let metadata merge errors be ignored, because a problem in copying attributes should not fail an extraction whose content is fine.

This has a price. The caller now needs the right to create files in the folder, not only to write to the existing file, and a destination that another process holds open can be refused where an in-place overwrite might have been allowed. Both end in false with the old content intact, which I find the better failure. A read-only destination should still be refused as well.

Creating folders needs one guard. For a bare name such as "a.txt", Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that, so I skip the call and let the temporary file land in the current directory. If the parent path is itself a file, the creation throws and the method returns false. A folder created for an entry that then turns out unreadable stays behind, empty; removing it safely would mean tracking which levels were new, and an empty folder harms nothing.

Cleaning up must not hide the outcome. When anything fails after the temporary name is chosen, the helper deletes that file and rethrows, and ExtractFile's own catch turns the exception into false as before. A delete that fails is ignored, because the extraction has already failed and a stray file is the lesser concern. The comments that mention the trailing separator and FileMode.Create no longer hold, so they change along with the code.

Tests should extract "docs/a.txt" to an existing folder without a separator, to a missing folder with one, to a bare file name and over an existing longer file, and compare the bytes each time. A damaged entry aimed at an existing file should return false, leave the old bytes in place and leave no additional file in the folder. The same entry aimed at a free name should leave no file at all. A destination folder that already contains a folder called "a.txt" should give false too.

@@ -68,8 +68,14 @@
         /// Unzip a file from archive using Source and Destination
         /// </summary>
         /// <param name="source">File source</param>
-        /// <param name="destination">Output path or file name</param>
-        /// <returns>Extracted is successful, return false other way</returns>
+        /// <param name="destination">
+        /// Output path or file name. An existing folder, or any path that ends in a separator, takes
+        /// the file under its own name. Missing folders are created.
+        /// </param>
+        /// <returns>
+        /// Return true if the file was written, false other way. After a failure a file that was
+        /// already at the destination keeps its content.
+        /// </returns>
         public bool ExtractFile(string source, string destination)
         {
             // check params
@@ -80,16 +86,17 @@
             // identify name after the last "/" of the entry path
             string fileName = null;
             // Entry paths use '/', and directory entries end in '/' and are rejected above. For
-            // "docs/a.txt" the name becomes "a.txt", which is appended when the destination ends
-            // in a separator.
+            // "docs/a.txt" the name becomes "a.txt", which is appended when the destination is a
+            // folder.
             int pos = source.LastIndexOf('/');
             if (pos == -1)
               fileName = source;
             else
               fileName = source.Substring(source.LastIndexOf('/') + 1);
 
-            // append path and file name to destination
-            if (String.IsNullOrEmpty(Path.GetFileName(destination)))
+            // append path and file name to destination. A trailing separator marks a folder that may
+            // not exist yet; an existing folder is recognised without the separator too.
+            if (String.IsNullOrEmpty(Path.GetFileName(destination)) || Directory.Exists(destination))
               destination += Path.DirectorySeparatorChar + fileName;
 
             // try to extract file
@@ -100,17 +107,14 @@
                     if (!zip.FileName.Equals(source))
                       continue;
 
-                    // FileMode.Create overwrites an existing destination file. Any exception makes
-                    // the method return false.
-                    using (FileStream stream = new FileStream(destination, FileMode.Create))
-                    {
-                        zip.Extract(stream);
-                        stream.Close();
-                    }
-                    break;
+                    // An existing destination file is replaced only after the whole entry has been
+                    // read. Any exception makes the method return false.
+                    PackageFactory.WriteEntry(zip, destination);
+                    return true;
                 }
 
-                return true;
+                // No entry has exactly this name, so nothing was written.
+                return false;
             }
             catch { return false; }
         }
@@ -161,6 +165,64 @@
 
             // The using block with an empty body only disposes the archive.
             using (this.zipFile) { }
+        }
+        #endregion
+
+        #endregion
+
+        #region .: Private Methods :.
+
+        #region .: WriteEntry :.
+        /// <summary>
+        /// Writes one entry to a file. The destination is touched only when the entry is complete
+        /// </summary>
+        /// <param name="entry">Entry to extract</param>
+        /// <param name="destination">Output file name</param>
+        private static void WriteEntry(ZipEntry entry, string destination)
+        {
+            // A bare file name has an empty folder, which stands for the current directory.
+            string folder = Path.GetDirectoryName(destination);
+            if (!String.IsNullOrEmpty(folder))
+              Directory.CreateDirectory(folder);
+
+            // The temporary file sits beside the destination, so the last step stays on one volume.
+            string temporary = Path.Combine(folder, Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream stream = new FileStream(temporary, FileMode.CreateNew))
+                {
+                    entry.Extract(stream);
+                }
+
+                // File.Move does not overwrite, and File.Replace needs an existing file.
+                if (File.Exists(destination))
+                  File.Replace(temporary, destination, null, true);
+                else
+                  File.Move(temporary, destination);
+            }
+            catch
+            {
+                PackageFactory.DeleteTemporary(temporary);
+                throw;
+            }
+        }
+        #endregion
+
+        #region .: DeleteTemporary :.
+        /// <summary>
+        /// Removes the temporary file of a failed extraction
+        /// </summary>
+        /// <param name="temporary">Temporary file name</param>
+        private static void DeleteTemporary(string temporary)
+        {
+            // The extraction has already failed, so a file that cannot be deleted is left behind
+            // and the first exception is the one that counts.
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch { }
         }
         #endregion
 
